Scripts that are injected for a page can still run after the user has left that page. A script that the wallet service has already resolved is evaluated on whatever page the web view shows when the dispatched action finally runs. That may be the next page or the blank page after a reset. A script prepared for one page should only ever run while that page is still current.

The presenter already tracks which page is current. OnPageStarted cancels the previous `_injectJsCancellationToken` and creates a new one, and ResetToBlank cancels it before loading about:blank. ProcessUrlAsync reads the token once at the start and hands it to `_browserService.eho`. The token therefore only reaches the resolving step. Once `eho` returns a non-empty script, ProcessUrlAsync calls EvaluateScript, and that posts an action through `Dispatcher.e().m3` with `default(CancellationToken)`. Inside the action the only check is `SvgViewExtensions.IsAlive(_webView)`. Two gaps follow. First, `eho` may not honour cancellation and can return a script anyway. Second, a page can start between `eho` completing and the dispatched action running. In both cases the script lands on a page it was never meant for.

Take an example. Page A starts and gets token T1. NavigateToUrl for A resolves the script "x()". Before the dispatcher runs the action, the user opens page B, and OnPageStarted cancels T1. Today "x()" is evaluated on B because the web view is still alive. With the change, the dispatched action sees that T1 is cancelled and returns without evaluating. If nothing navigates away, T1 stays uncancelled and "x()" runs on A exactly as it does now.

I want the page token to travel from the moment processing starts all the way into the dispatched action. ProcessUrlAsync captures it once into a local, passes it to `eho` as it already does, and then passes the same local to a private EvaluateScript overload. That overload checks `IsCancellationRequested` inside the action, next to the liveness check. The check has to sit inside the action and not at the call site, because the race I care about is precisely the delay before the action runs. I do not hand the token to `m3` itself. Its handling of a cancelled token probably differs from a plain skip, and I don't want to depend on that. The existing comment in EvaluateScript about checking inside the action needs to cover the page check as well.

The public EvaluateScript(string) keeps its signature, because it may satisfy one of the implemented interfaces and outside callers may use it. It forwards with `CancellationToken.None`, which never reports cancellation, so those callers see no difference. Before the first page starts there is no token source and the local is `CancellationToken.None`, which keeps today's behaviour. ResetToBlank benefits without any change of its own, since it already cancels the current source.

A test should resolve a script with a slow `eho`, then fire OnPageStarted for another URL before the dispatch runs, and assert that LoadWebUrl is not called. A second case should assert that evaluation still happens when no page start intervenes. A direct call to the public EvaluateScript should still always run while the view is alive.

@@ -97,10 +97,17 @@
 
     public void EvaluateScript(string javascript)
     {
-        // The liveness check runs inside the dispatched action, so a view that dies before the
-        // action runs is skipped.
+        EvaluateScript(javascript, CancellationToken.None);
+    }
+
+    private void EvaluateScript(string javascript, CancellationToken pageToken)
+    {
+        // The page check and the liveness check run inside the dispatched action, so a script
+        // whose page was left, or a view that dies, before the action runs is skipped.
         Dispatcher.e().m3(() =>
         {
+            if (pageToken.IsCancellationRequested)
+                return;
             if (SvgViewExtensions.IsAlive(_webView))
                 JavaSupportFacade.LoadWebUrl(_webView, javascript);
         }, default(DispatchPriority), default(CancellationToken));
@@ -232,11 +239,14 @@
     {
         try
         {
-            // The token is read when processing starts, so cancellation follows the page current
-            // at that moment; before the first page starts there is none to follow.
-            string script = await _browserService.eho(url, _injectJsCancellationToken?.Token ?? CancellationToken.None);
+            // The token is read once when processing starts, so cancellation follows the page
+            // current at that moment; before the first page starts there is none to follow. The
+            // same token guards evaluation, so a script resolved for a page that has since been
+            // left is not run on the next one.
+            CancellationToken pageToken = _injectJsCancellationToken?.Token ?? CancellationToken.None;
+            string script = await _browserService.eho(url, pageToken);
             if (!string.IsNullOrEmpty(script))
-                EvaluateScript(script);
+                EvaluateScript(script, pageToken);
         }
         catch
         {
